The debugging hex dump always begins at the first byte, so looking at bytes deep inside a large array means dumping everything before them. Let callers dump a stretch from a chosen position, with skipped leading bytes marked, while existing dumps read exactly as before.

Today getHexDump takes only the array and a maximum length, and its loop starts at index 0. The only control is where the output is cut off, marked by a trailing "...". Someone who holds a position in a document and wants the bytes around it must raise the length until the dump reaches that far, or slice the array first and lose the sign that earlier bytes exist.

I add a form of getHexDump with a startIndex between the array and the length, and let the two-argument form call it with 0. Keeping length as a count, not an end position, means both forms read the same way. Asking callers to cut the array themselves would work, but the output would then look like the beginning of the data. So a start above 0 puts "..." in front, with no space, just like the marker already used at the end.

Take the bytes 0A FF 10 20. With length 2 the present code gives "0A FF...", and the two-argument form still does. To see FF 10 today one needs length 3, which gives "0A FF 10...". With startIndex 1 and length 2 the new form gives "...FF 10...", and with length 3 it gives "...FF 10 20", because nothing is left after the last byte.

The stopping point compares bytes.Length - startIndex with length before adding anything, so a very large length cannot overflow the sum. From start 0 this stops at the same byte as the present condition, and a negative length still gives just "...". A start at or past the end of the array prints only the leading "...", which seems right for a debugging aid. A negative start is not a valid argument, and I mark it Nonnegative without adding a check. Tests should pin the two-argument output for cut and uncut input, a window in the middle, one that reaches the last byte, and a start equal to the array length.

@@ -390,10 +390,29 @@
 		[return: Nonnull]
 		public static string getHexDump([Nonnull] byte[] bytes, int length)
 		{
+		  return getHexDump(bytes, 0, length);
+		}
+
+		/// <summary>
+		/// Produces a spaced hex string of the bytes from a given position, "..." marks bytes left out on either side
+		/// </summary>
+		/// <param name="bytes"> input to dump </param>
+		/// <param name="startIndex"> index of the first byte to dump </param>
+		/// <param name="length"> max bytes to dump from startIndex </param>
+		/// <returns> a string of hex digits, two chars per byte </returns>
+		[return: Nonnull]
+		public static string getHexDump([Nonnull] byte[] bytes, [Nonnegative] int startIndex, int length)
+		{
 		  StringBuilder buffer = new StringBuilder();
 
 		  bool isFirst = true;
-		  for (int i = 0; i < (bytes.Length >= length ? length : bytes.Length); i++)
+		  // Compared before adding, so a very large length cannot overflow.
+		  int endIndex = bytes.Length - startIndex > length ? startIndex + length : bytes.Length;
+		  if (startIndex > 0)
+		  {
+			buffer.Append("...");
+		  }
+		  for (int i = startIndex; i < endIndex; i++)
 		  {
 			  if (!isFirst)
 			  {
@@ -404,7 +423,7 @@
 		  }
 		  // "..." is appended with no space when the input was cut; three bytes with length 2 give
 		  // "0A FF...".
-		  if (bytes.Length > length)
+		  if (endIndex < bytes.Length)
 		  {
 			buffer.Append("...");
 		  }
